The per-type thrust adjustment (gliders +0.5, xarians -0.2) is written out twice, once after each reroll in UpdateMovement and again in Spawn. Changing one ship type's speed means editing both copies, and they can drift apart. Keep one definition that both paths use, with behaviour unchanged.

In UpdateMovement, right after thrust is rerolled and before speedTimer is reset, two if blocks add 0.5f when name is "glider" and subtract 0.2f when name is "xarian". Spawn repeats the same two blocks after its own thrust roll, and its comment says outright that they are the same modifiers as UpdateMovement. Nothing ties the two copies together. If a maintainer retunes gliders in one place, spawned gliders and rerolled gliders would quietly run at different speeds.

I considered pulling the whole thrust roll into one helper, since the random.Next(5) chain is duplicated too. That would be a larger change, and it has to keep the exact order of random draws in both methods. The modifier is the part that carries game-design meaning per ship type, and it is identical in both copies. So I am giving it a single home: a small private method that returns the offset for the current name, 0.5f for "glider", -0.2f for "xarian" and 0f otherwise. Both call sites then do thrust += on its result. It reads no random numbers, so the draw sequence in both methods stays as it is.

The results are unchanged. x + (-0.2f) is the same float as x - 0.2f, and adding 0f leaves thrust unchanged. A cobra, or an enemy whose name is still null, keeps its rolled value. A null name is possible for a new Enemy that has not spawned yet and goes straight into UpdateMovement with speedTimer at 0, so that case must stay a no-op, and it does. The escape-boost logic runs before the reroll and is untouched. The method is private, so no caller's view of the struct changes. Both comments that spelled out the modifiers now point to the shared method, and I am updating them to match.

Examples: a glider that rolls 0.75f ends at 1.25f today and with the shared method. A xarian rolling 1.0f ends at 0.8f either way. A cobra rolling 0.9f stays 0.9f. A test worth pinning down: spawn a level-2 enemy with i of 100 or more, so it is a glider, and check that its thrust is one of the rolled values plus 0.5.

@@ -382,15 +382,8 @@
                     thrust = 0.9f;
                 }
 
-                // Type modifiers follow each reroll: gliders +0.5, xarians -0.2.
-                if (name == "glider")
-                {
-                    thrust += 0.5f;
-                }
-                if (name == "xarian")
-                {
-                    thrust -= 0.2f;
-                }
+                // Type modifier follows each reroll.
+                thrust += TypeThrustBonus();
                 speedTimer = random.Next(200, 600);
             }
 
@@ -473,6 +466,13 @@
             // Draws at the passed blipPosition rather than radarPosition; must run between the
             // SpriteBatch's Begin and End.
             spriteBatch.Draw(radarBlip, blipPosition, Color.OrangeRed);
+        }
+
+        // Thrust offset for the ship type, applied after every thrust roll: gliders +0.5,
+        // xarians -0.2, any other name none.
+        float TypeThrustBonus()
+        {
+            return name == "glider" ? 0.5f : name == "xarian" ? -0.2f : 0f;
         }
 
         /// <summary>
@@ -591,15 +591,8 @@
                 }
             }
 
-            // Same type modifiers as UpdateMovement, applied once to the spawn thrust.
-            if (name == "glider")
-            {
-                thrust += 0.5f;
-            }
-            if (name == "xarian")
-            {
-                thrust -= 0.2f;
-            }
+            // Same type modifier as UpdateMovement, applied once to the spawn thrust.
+            thrust += TypeThrustBonus();
 
             
             // Radar mapping: world X/Z offset from the player at 1000 units per texel, centred on
